The site field of the SEO overview content is normalised inconsistently. A site typed with a scheme is cut down to its host, but the same site typed without one keeps any path or port. A bare host that merely begins with the letters "http", such as httpwatch.com, makes construction throw. The lookups that use this field need a plain host name, however the user entered it.

The `Site` setter of `SeoStatContent` makes one test: does the lowercased value start with "http". If it does, the value goes through `new Uri(value)` and only `uri.Host` is kept. If it does not, the value is stored as typed. `Site` is what the overview view passes to the Alexa and search-engine site and link lookups, so it is meant to hold a host name. Two cases break that. The prefix test is too loose. A scheme-less host such as "httpwatch.com" passes it and then reaches `new Uri("httpwatch.com")`, which throws `UriFormatException` because the string is not an absolute URI. The constructor goes through the setter, so opening the content fails. The other case is the else branch, which does no reduction at all. "www.example.com/about" is stored as "www.example.com/about", while "http://www.example.com/about" becomes "www.example.com". The same site then gets different lookups depending on how it was typed.

I want one rule. A value that really starts with "http://" or "https://" is parsed as before and its host is kept. Anything else is read as a bare address: I put "http://" in front and take the host of the result. I put this in a small static method on the class, with the setter delegating to it. The early returns read more clearly than another layer of nested ifs in the property. The three `Url` setters in the other classes have the same loose prefix test. They store absolute URLs rather than hosts, though, so they are separate behaviour, and I leave them alone here.

I keep the existing failure modes intact. A null value still throws from `ToLower`, which the header comment promises, and the method calls `ToLower` first. A value with a real scheme still uses `new Uri(value)`, so a malformed "http://" string throws exactly as it does today. For the scheme-less branch I use `Uri.TryCreate` and fall back to the raw value when parsing fails. Input that could not be stored as a host before, such as something containing spaces, is then kept verbatim as it is now and never becomes a new exception.

Some examples. "httpwatch.com" throws today and gives "httpwatch.com" after the change. "www.example.com/about" gives "www.example.com/about" today and "www.example.com" after. "http://www.example.com/about" gives "www.example.com" in both. There are two differences a caller can notice, and both match what the scheme form already does. A bare "WWW.Example.COM" comes back as the lowercased host that `Uri.Host` yields. A bare "example.com:8080" loses its port and becomes "example.com", just as "http://example.com:8080" already does.

A test should pin down these cases. It should cover a bare host starting with "http", a bare host with a path, a host with a port, an https URL, a string that does not parse (stored unchanged), and a null argument, which still throws `NullReferenceException`. The `ContentType` title is built from `Site`, so it should show the reduced host in each case.

@@ -15,13 +15,7 @@
         public string Site {
             get { return this.url; }
             set { 
-                if (value.ToLower().StartsWith("http")) {
-                    Uri uri = new Uri(value);
-                    this.url = uri.Host;
-                }
-                else {
-                    this.url = value;
-                }
+                this.url = ToHost(value);
             }
         }
         public SeoStatContent(string site)
@@ -31,6 +25,23 @@
         public string ContentType
         {
             get { return "SEO综合查询-[" + (Site == null ? "未指定" : Site) + "]"; }
+        }
+
+        static string ToHost(string value)
+        {
+            string lower = value.ToLower();
+            if (lower.StartsWith("http://") || lower.StartsWith("https://"))
+            {
+                Uri uri = new Uri(value);
+                return uri.Host;
+            }
+            // No scheme given: read it as a bare address, possibly with a port or path after the host.
+            Uri bare;
+            if (Uri.TryCreate("http://" + value, UriKind.Absolute, out bare))
+            {
+                return bare.Host;
+            }
+            return value;
         }
     }
 
